The program keeps two shared flags saying whether welding or a scan camera view is in progress, but nothing tells the rest of the program when either one changes. A window that should lock its controls or show a busy state has to keep polling both, and can miss a short run entirely. Please let other parts of the program be told when work starts or ends, and let them ask in one place what is going on now, including both kinds at once. Setting a flag to the value it already has should stay silent. Existing code that reads or sets the two flags must keep working.

WeldingInProgress and ScanCameraViewInProgress are plain public static bool fields. Whoever starts or ends the work assigns them, and whoever cares reads them. A field can hold the state but cannot announce that it has changed, so the only way to react today is to read both fields repeatedly, for instance from a timer. Polling shows the state at the moments it looks: if WeldingInProgress goes to true and back to false between two looks, the watcher never learns that anything ran.

The need therefore sits where the state is stored. The job window already assigns ScanCameraViewInProgress directly, and there are probably several other places that assign one flag or the other. I could ask each of them to raise a notification after its assignment, but then every future assignment has to remember to do the same, and one forgotten call leaves a window stuck as busy. If the two flags become properties with the same names and type, every existing assignment goes through one setter, and the notice follows from the assignment itself.

Both flags answer the same question, namely what is going on at the moment, so I want one value behind them instead of two separate booleans. A small flags enum with None, Welding and CameraView does that. Nothing in the present fields forbids both being true together, and I should not introduce such a rule here, so the values are bits that combine and not exclusive states. The two properties then test their own bit, and a read-only CurrentActivity gives the whole picture in a single read. That also spares an observer from reading two flags in succession and getting a mixture from two different moments.

Sharing one value brings a hazard the separate fields did not have. Setting a bit means reading the old value, combining and writing back, and two threads doing that for different bits could lose one of the changes. Welding probably runs away from the user interface thread, so this is worth taking seriously. The update therefore happens inside a lock on a private object. The stored value is volatile, so a reader gets a recent value without taking the lock, and reading a flag stays as cheap as a caller would expect.

The event is raised after the lock is released. Raising it inside would run unknown handler code while holding the lock, and a handler that marshals synchronously to the user interface thread could deadlock if that thread were itself setting a flag. The cost is that two nearly simultaneous changes may have their notices delivered in either order. For that reason the event carries no old or new value: it uses the plain EventHandler with empty arguments, and a handler reads CurrentActivity. Whichever notice comes last, the handler then acts on the state as it is and not on a stale copy.

Take a run that starts from idle. Today, assigning WeldingInProgress = true turns the field from false to true and nothing else happens. With the new setter the activity goes from None to Welding, WeldingInProgress reads true, and ActivityChanged fires once. If ScanCameraViewInProgress is then set to true, the activity is Welding and CameraView together, numerically 3, and the event fires again. Clearing WeldingInProgress leaves CameraView, numerically 2, so the camera view flag is untouched.

Now take the assignment ScanCameraViewInProgress = false when no camera view is running, which is a natural thing for cleanup code to do. Today it writes false over false. Under the new code the bit is already clear, the computed value equals the previous one, and no event is raised. Without that comparison a window could be told of an ending that never happened. The starting value is None, so both flags still read false before anyone has set them.

Ordinary reads and assignments compile unchanged against a property, but passing either flag by ref or out would not, and neither would reflection that looks it up as a field keep working. I think both are unlikely for flags like these, yet it has to be checked by building the whole solution. One difference remains for callers that set a flag: handlers run on their thread before the assignment returns, and an exception thrown by a handler reaches them. With no subscriber there is nothing to run. Because the event is static, it also keeps a subscribed window alive, so the comment tells windows to unsubscribe when they close.

A test should pin down that each flag changes only its own bit, that both can be set together and cleared in either order, that the event fires exactly once for a real change and not at all for a repeated value, and that CurrentActivity read from within the handler already shows the new state. A further test could set the two flags from two threads many times and check that neither bit is lost. Since the state is static, each test must clear both flags and remove its handler at the end. The class summary should also mention the notice, as it is where a reader learns what this shared state offers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// State the whole program shares: limits, settings copied from the configuration when it is
-    /// loaded, and the state of the running job.
+    /// loaded, and the state of the running job. <see cref="ActivityChanged"/> tells when welding
+    /// or a scan camera view starts or ends.
     /// </summary>
     public static class Globals
     {
@@ -19,6 +21,9 @@
         /// The largest camera field of view (in the job's unit) taken as real.
         /// </summary>
         public const int MAX_FOV = 100;
+
+        private static readonly object activityLock = new object();
+        private static volatile ScannerActivity activity = ScannerActivity.None;
 
         public static bool EnableAMB;
         public static bool MonitorEnable;
@@ -38,8 +43,31 @@
         public static double CurrentExposureTime;
         public static double CurrentDigitalGain;
 
-        public static bool WeldingInProgress;
-        public static bool ScanCameraViewInProgress;
+        /// <summary>
+        /// Raised after <see cref="CurrentActivity"/> has changed, on the thread that changed it.
+        /// The event is static, so a window has to unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler ActivityChanged;
+
+        /// <summary>
+        /// What is in progress now; both kinds of work can be set at once.
+        /// </summary>
+        public static ScannerActivity CurrentActivity
+        {
+            get { return activity; }
+        }
+
+        public static bool WeldingInProgress
+        {
+            get { return (activity & ScannerActivity.Welding) != 0; }
+            set { SetActivity(ScannerActivity.Welding, value); }
+        }
+
+        public static bool ScanCameraViewInProgress
+        {
+            get { return (activity & ScannerActivity.CameraView) != 0; }
+            set { SetActivity(ScannerActivity.CameraView, value); }
+        }
 
         /// <summary>
         /// The named welding parameter sets; a job's shapes start from a copy of one.
@@ -76,6 +104,29 @@
         /// The settings of measurement points (points where no laser welds).
         /// </summary>
         public static LaserPointParameters LaserPointParameters = new LaserPointParameters();
+
+        private static void SetActivity(ScannerActivity kind, bool inProgress)
+        {
+            bool changed;
+            lock (activityLock)
+            {
+                ScannerActivity previous = activity;
+                ScannerActivity current = inProgress ? previous | kind : previous & ~kind;
+                activity = current;
+                changed = current != previous;
+            }
+            // Outside the lock, so that a handler may wait for another thread.
+            if (changed)
+                ActivityChanged?.Invoke(null, EventArgs.Empty);
+        }
+    }
+
+    [Flags]
+    public enum ScannerActivity
+    {
+        None = 0,
+        Welding = 1,
+        CameraView = 2
     }
 
     public class LaserPointParameters
